A clan battle reward band is easy to get wrong, and today nothing in the message type helps anyone notice. The deal bounds can arrive inverted. A band can grant nothing at all. The reward lists can hold empty entries. All of these pass silently, and there is no compact way to print what a band contains when investigating reward data.

I want the band to be able to report what looks wrong with it, and to give a one-line summary of itself, without rejecting or changing anything. I also want an opt-in way to write that report to debug output in debug builds. The wire format must stay exactly as it is.

The class is a plain protobuf-net contract. It has seven tagged members: uid as a fixed-size field, deal_min and deal_max as varints, two getter-only lists `reward_probs` and `reward_musts`, and the varints `reward_general` and `grade`. The doc comment on the deal bounds already admits that nothing keeps deal_min at or below deal_max. The comment on `reward_probs` notes that reading into an existing instance appends to the list. So the type knows about two ways its contents can end up misleading, but it gives no way to find out whether a given instance is affected. The game data message holds a list of these bands, so a bad band sits among many and is hard to spot by eye.

What I want is diagnostics that rest on the meaning of this particular message. I do not want a generic dump. The checks that make sense for a reward band are these. First, an inverted band where `_deal_min > _deal_max`. Second, a null element in either list. Third, a band that grants nothing, meaning both lists are empty and `_reward_general` is 0. Each check yields one readable line. The method that gathers them, `GetDiagnostics`, returns a `List<string>`. An empty list means nothing was found. It never throws and never alters the instance.

On top of that sits `Describe`, a single-line summary built with a `StringBuilder`. It shows uid, the band as `[min..max]`, grade, reward_general, and the element counts of both lists, and it appends any problems after " problems: ". I show counts rather than expanding the nested `MsgClanRewardProb` and `MsgClanRewardMust` elements. Those types belong to the clan-versus-clan message too, and expanding them would tie this summary to their internals. The counts are what matter for spotting an empty or doubled band.

Finally, `TraceDiagnostics` writes `Describe()` through `Debug.WriteLine`, but only when `GetDiagnostics` found something. It carries `[Conditional("DEBUG")]`, so calls to it disappear from release builds. That matches the wish for opt-in debug output without a logging dependency the file does not already have. It needs `System.Diagnostics`, and `StringBuilder` needs `System.Text`, so both imports go next to the existing usings, copying their trailing-space style.

I could instead enforce the bound ordering in the `deal_min` or `deal_max` setters, or swap the values on read. I rule that out. The serializer assigns `value.deal_min = source.ReadUInt32()` and `value.deal_max` in tag order, so during reading the first setter would see a stale partner value. Rejecting or swapping there would also change what callers get today. Reporting is the only safe move. I also avoid new properties. Methods carry no `ProtoMember` attribute and cannot touch the wire, and a method makes it obvious that the check is computed on demand rather than stored.

Two comments need mending so they stay true. The deal-bounds summary still says nothing keeps the order, which remains correct. I extend it to say an inverted band is accepted but reported by `GetDiagnostics`. The `reward_probs` comment about appending gets a sentence pointing out that the counts in `Describe` include leftovers from earlier reads. A doubled count there is exactly the symptom of that append behaviour, and the note tells a reader how to interpret it.

Edge cases follow. Equal bounds are fine, because the check is strictly greater-than, so deal_min 100 with deal_max 100 reports nothing. Both bounds are `uint`, so no sign issues arise. Null elements are reported by index, for example "reward_musts[2] is null". The serializer walks the lists with `foreach` and probably dereferences each element, so flagging nulls before writing is useful. The lists are readonly fields initialised at construction and never null, so the loops need no guard of their own. I use `string.Join` with `ToArray()` so the code builds against older framework profiles that lack the `IEnumerable<string>` overload.

Here are two examples. Take a band with uid 7, deal_min 500, deal_max 100, no list entries and reward_general 0. Today nothing distinguishes it from a valid band. After the change, `Describe()` returns "MsgClanBattleReward uid=7 deal=[500..100] grade=0 reward_general=0 reward_probs=0 reward_musts=0 problems: deal_min 500 is greater than deal_max 100; band grants no reward: reward_probs and reward_musts are empty and reward_general is 0". A band with uid 3, deal 0 to 1000, one prob entry and grade 2 gives an empty `GetDiagnostics()`. Its `Describe()` ends after "reward_musts=0", and `TraceDiagnostics` writes nothing.

Tests should pin down several things. An inverted band yields exactly one message naming both values. Equal bounds yield none. A null inserted at a given index is reported with that index. An empty band with a nonzero `reward_general` is not flagged as granting nothing. `Describe` on a clean band contains no " problems: " suffix. A round trip through the serializer should still give the same bytes, which confirms the contract itself is untouched.

Nothing existing changes behaviour. All seven members keep their tags, data formats, defaults and accessors. Every read and write in the serializer still compiles and gets the same values. The only visible differences are three new public methods and the two extended comments.

@@ -8,6 +8,8 @@
 using System;    
 using System.Collections.Generic;    
 using System.ComponentModel;    
+using System.Diagnostics;    
+using System.Text;    
 using ProtoBuf;    
 
 namespace Protocol
@@ -25,6 +27,7 @@
     }
     /// <summary>
     /// Lower and upper deal bounds, both varints; nothing here keeps deal_min at or below deal_max.
+    /// An inverted band is still accepted as is, but GetDiagnostics reports it.
     /// </summary>
     private uint _deal_min;
     [DefaultValue(default(uint))]
@@ -44,7 +47,8 @@
     }
     /// <summary>
     /// Tag 4 here. Each element is its own length-delimited entry, and reading into an existing
-    /// instance appends to whatever the list already holds.
+    /// instance appends to whatever the list already holds. Counts given by Describe therefore
+    /// include entries left over from earlier reads.
     /// </summary>
     private readonly List<MsgClanRewardProb> _reward_probs = new List<MsgClanRewardProb>();
     [ProtoMember(4, Name=@"reward_probs", DataFormat = DataFormat.Default)]
@@ -84,6 +88,66 @@
       set { _grade = value; }
     }
 
+    /// <summary>
+    /// Lists what looks wrong with this reward band, one readable line per problem. Nothing is
+    /// changed or rejected; an empty list means no problem was found.
+    /// </summary>
+    public List<string> GetDiagnostics()
+    {
+      List<string> problems = new List<string>();
+      if (_deal_min > _deal_max)
+      {
+        problems.Add(string.Format("deal_min {0} is greater than deal_max {1}", _deal_min, _deal_max));
+      }
+      for (int i = 0; i < _reward_probs.Count; i++)
+      {
+        if (_reward_probs[i] == null)
+        {
+          problems.Add(string.Format("reward_probs[{0}] is null", i));
+        }
+      }
+      for (int i = 0; i < _reward_musts.Count; i++)
+      {
+        if (_reward_musts[i] == null)
+        {
+          problems.Add(string.Format("reward_musts[{0}] is null", i));
+        }
+      }
+      if (_reward_probs.Count == 0 && _reward_musts.Count == 0 && _reward_general == 0)
+      {
+        problems.Add("band grants no reward: reward_probs and reward_musts are empty and reward_general is 0");
+      }
+      return problems;
+    }
+
+    /// <summary>
+    /// One-line summary of the band with list sizes, followed by any problems GetDiagnostics finds.
+    /// </summary>
+    public string Describe()
+    {
+      StringBuilder sb = new StringBuilder();
+      sb.AppendFormat("MsgClanBattleReward uid={0} deal=[{1}..{2}] grade={3} reward_general={4} reward_probs={5} reward_musts={6}",
+        _uid, _deal_min, _deal_max, _grade, _reward_general, _reward_probs.Count, _reward_musts.Count);
+      List<string> problems = GetDiagnostics();
+      if (problems.Count > 0)
+      {
+        sb.Append(" problems: ").Append(string.Join("; ", problems.ToArray()));
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// In debug builds, writes Describe to debug output when the band has any problem.
+    /// </summary>
+    [Conditional("DEBUG")]
+    public void TraceDiagnostics()
+    {
+      if (GetDiagnostics().Count > 0)
+      {
+        Debug.WriteLine(Describe());
+      }
+    }
+
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
